Installing the site registers the KS_WDKS event log source, but nothing in this installer class takes it away again. After an uninstall or a rolled-back setup, the machine keeps a source registration that belongs to a site no longer there. Uninstall and rollback should remove the source, but only when that same installation registered it. A source that already existed must stay, and so must the event log and its entries. If the removal fails, show the error in a message box, as Install does, and let the uninstall or rollback carry on.

The last real step of Install asks EventLog.SourceExists about "KS_WDKS" and, when the answer is no, calls CreateEventSource with that source and the log "KS_WDKS Log". That is a machine-wide registration, and the class has no step that reverses it. The installer model has Uninstall and Rollback for exactly this purpose, and both receive the state dictionary that Install was given to fill. Install currently records nothing about the event source there, so even a cleanup step would have no way to know what this installation did.

The simplest answer would be to delete the source whenever Uninstall runs. I don't want that, because the existing check already allows for the source being present beforehand, perhaps from another copy of the site on the same machine. Deleting it unconditionally would take away something this installation never made. So the creating branch has to leave a mark in stateSaver, and the cleanup has to act only on that mark. The mark goes in after CreateEventSource returns, so a failed creation is never recorded as a success.

Two cases show the difference. On a clean machine, SourceExists("KS_WDKS") is false, so the source is created. Today the saved state says nothing about it and the source outlives an uninstall. With the change, the state carries EventSourceCreated set to true, and Uninstall finds it and deletes the source. On a machine where the source already exists, the branch is skipped in both versions. The key is then absent, the lookup gives null, and the source is left alone.

Rollback needs the same treatment as Uninstall, since setup can still fail in another installer after this one has finished. Both overrides therefore share one private helper and then hand over to the base class. I run the helper before the base call because Install does its own work after base.Install, and undoing in reverse order is the natural shape. It also means that a complaint from the base class about the state it receives doesn't prevent the source from being cleaned up.

Only the source goes, not the log. DeleteEventSource removes the registration, while the log "KS_WDKS Log" and its entries stay readable, which is what someone investigating a removed site would want. Deleting the log would destroy history and could hit other sources writing to it. The helper asks SourceExists once more before deleting, because an administrator may have removed the source by hand in the meantime, and DeleteEventSource throws for a source that isn't registered.

A missing state dictionary is a legitimate case for Uninstall: the framework passes null when the state file is gone. The helper treats that like an absent mark and does nothing. Installations made before this change have state without the key, so uninstalling them leaves the source in place as today. That is the cautious side to err on. Failures in the lookup or the deletion, such as insufficient rights, are caught and shown in a message box in the same manner as the Install error, so a leftover registration doesn't stop the product from being removed.

One limit remains. If this installation creates the source and a second copy of the site is installed later, the second one finds it present and doesn't mark it, so removing the first takes the source from both. Solving that would need a machine-wide count of users, which is more than this step deserves. The setup project also has to run this class for its uninstall and rollback actions, which still has to be checked. The source name now appears in several calls, so it becomes a constant with the same value.

Tests should pin down four outcomes, on a machine where sources can be registered. Install on a clean machine followed by Uninstall leaves no KS_WDKS source but keeps the log. Install with the source already present, then Uninstall, leaves it registered. Rollback after a marked install removes it just as Uninstall does. Uninstall with null state, or with a marked state whose source has already gone, completes without showing an error from the cleanup.

@@ -1,8 +1,9 @@
 /*
  * After the base install, rewrites the server, database and report directory values in a settings
  * XML file from installer parameters. It then grants web-server groups rights on the site's
- * working folders, runs the site's install.cmd, and registers an event log source. Any exception
- * is caught and shown in a message box.
+ * working folders, runs the site's install.cmd, and registers an event log source. Uninstall and
+ * rollback remove that source again if this install created it. An exception in Install or in
+ * removing the source is caught and shown in a message box.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     [RunInstaller(true)]
     public class InstClass : System.Configuration.Install.Installer
     {
+        private const string EventSourceName = "KS_WDKS";
+        // Key in the saved install state; present only if this install created the event source.
+        private const string EventSourceCreatedKey = "EventSourceCreated";
+
         private System.ComponentModel.Container components;
 
         public InstClass() : base()
@@ -120,9 +125,10 @@
               string.Format(@"{0}", site_dir)
               );
                 p.WaitForExit();
-                if (!EventLog.SourceExists("KS_WDKS"))
+                if (!EventLog.SourceExists(EventSourceName))
                 {
-                    EventLog.CreateEventSource("KS_WDKS", "KS_WDKS Log");
+                    EventLog.CreateEventSource(EventSourceName, "KS_WDKS Log");
+                    stateSaver[EventSourceCreatedKey] = true;
                 }
                 Console.Read();
             }
@@ -132,6 +138,39 @@
                 MessageBox.Show("Ошибка установки!!!  " + ex.ToString());
             }
         }
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            RemoveEventSource(savedState);
+            base.Uninstall(savedState);
+        }
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            RemoveEventSource(savedState);
+            base.Rollback(savedState);
+        }
+        /// <summary>
+        /// Removes the event source if this install created it. The log and its entries stay.
+        /// </summary>
+        private void RemoveEventSource(System.Collections.IDictionary savedState)
+        {
+            // Without the mark the source was there before this install, so it is left alone.
+            if (savedState == null || savedState[EventSourceCreatedKey] == null)
+            {
+                return;
+            }
+            try
+            {
+                if (EventLog.SourceExists(EventSourceName))
+                {
+                    EventLog.DeleteEventSource(EventSourceName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so a leftover source does not stop the uninstall or rollback.
+                MessageBox.Show("Ошибка удаления источника событий!!!  " + ex.ToString());
+            }
+        }
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
